Countdowns from the shared timer registry cannot be paused. Once SetTime is called, the countdown keeps running against the game clock until OnOver fires. The only way to halt it early is Dispose, which drops the timer from the registry for good. Callers also cannot read how much time is left. A paused screen or a held ability cooldown therefore has to rebuild its own bookkeeping. Timers should be able to pause and resume with the remaining time kept, be cancelled without firing OnOver and later restarted, and report their running state and remaining seconds.

Today a Timer has two states, held in the isOver flag. It is idle before SetTime and after OnOver has fired, and it counts down in between. SetTime fixes targetTime as Time.time plus the requested seconds, and OnUpdate compares the clock against that target on every tick. Nothing between those two points can freeze the countdown. Time.time is the scaled game clock, so setting Time.timeScale to zero would stop it, but that stops every timer and the rest of the game with it. It is no per-timer pause.

A caller that wants to hold one countdown has poor options. Dispose takes the timer out of the static list, and the only code that adds a timer to the list is the constructor. A disposed timer can never tick again, so the caller has to build a new one and wire OnOver and OnSecond again. The caller could instead let the timer run and call SetTime again later, but it cannot know what value to pass. targetTime is private and nothing exposes the time left. The caller would have to shadow the target with its own copy of Time.time arithmetic.

What I want is a per-timer pause. Pause records how much time is left and makes OnUpdate skip the timer. Resume rebuilds targetTime from that stored amount against the current clock. Next to that I want Stop, which cancels the countdown without firing OnOver and leaves the timer registered so a later SetTime can reuse it. I also want three read-only properties, IsRunning, IsPaused and Remaining, so callers can drive UI or decisions without tracking state themselves.

I considered treating pause as shifting targetTime forward by the paused duration on every tick. That needs OnUpdate to know the frame delta and keeps mutating the target while paused. Storing pausedRemaining once at Pause and turning it back into a target at Resume is simpler, and it matches how SetTime already works. Resume is effectively SetTime with the remaining amount, minus the reset of isOver that SetTime also does. I keep Resume separate instead of calling SetTime so that pausing stays its own state.

Pause does nothing when the timer is idle or already paused. Otherwise it stores Mathf.Max(0, targetTime - Time.time) and sets isPaused. Clamping at zero covers one case: the target has already passed, but no Update has run yet this frame to fire OnOver. The stored remainder is then 0. After Resume the target equals Time.time, OnUpdate sees Time.time >= targetTime on the next tick, and OnOver still fires exactly once. Resume does nothing unless the timer is paused. Stop sets isOver to true and clears isPaused, which returns the timer to the same idle state a new timer starts in.

SetTime now also clears isPaused. Starting a new countdown on a paused timer should simply start it. Without that line, the new countdown would sit frozen and later resume with the stale remainder from before. In OnUpdate the guard widens from isOver alone to isOver or isPaused. That is the only change on the tick path, so a timer that is never paused behaves exactly as before.

One subtle point is curSecond. Neither SetTime nor Resume resets it. For Resume that is what I want. Take SetTime(10) at Time.time 0 and a pause at Time.time 3.4. The last report on the tick before the pause would have been 7, because a remaining time just above 6.6 rounds up to 7. pausedRemaining is 6.6. A Resume at Time.time 20 gives targetTime 26.6, and a tick at 20.02 sees 6.58, which rounds up to 7. curSecond already holds 7, so OnSecond does not repeat it, and 6 is reported when the remaining time drops to 6. The existing comment in TimeChange explains this only for SetTime. I extend it to say that Resume relies on the same behaviour on purpose.

Under the present lines, that scenario has no pause at all. The countdown keeps running through the 16.6 seconds the caller wanted frozen, and OnOver fires once Time.time reaches 10, during what should have been the pause. Under the new lines OnOver fires at 26.6 or later, once Time.time reaches the rebuilt target.

Remaining returns 0 when isOver is set and pausedRemaining while paused. While running it returns targetTime - Time.time, clamped at zero for the same frame-ordering reason as in Pause. I expose it as a float rather than the rounded whole seconds, because OnSecond already provides the rounded value and callers may want the fraction for a progress bar. IsRunning is true only when the timer is neither idle nor paused. Both IsRunning and IsPaused are plain getters over the private flags, written with classic get bodies to match the file's older style.

The comments need updating. The file header describes the registry's contract and should now mention Pause, Resume and Stop and say that the timer stays registered in all of them. The summary on isOver currently says it starts true so a new timer stays idle until SetTime. That remains true but no longer covers everything, because Stop also sets isOver. I reword it to list all the idle cases, and the new isPaused field gets its own summary next to pausedRemaining.

Existing callers see no difference. The registry test clears the list, builds a timer with key "t", hooks OnSecond and OnOver, calls SetTime(2), steps 150 frames with Timer.Update and disposes. None of that touches pause state, isPaused stays false, and the widened guard in OnUpdate leaves the sequence of seconds and the single OnOver unchanged. Dispose and ClearAll keep their behaviour, and the constructor signature does not change.

A test for the new behaviour should pause partway through, step the engine well past the original target, and check that OnOver has not fired and that Remaining has not changed. After Resume it should check that OnOver fires once and that the second reported just before the pause is not reported again. Further cases should cover Stop before the target with no OnOver, SetTime after Stop restarting the countdown, SetTime while paused running at once, and Pause on an idle timer keeping IsPaused false and Remaining at 0.

@@ -3,6 +3,8 @@
  * Timer.Update must be called every frame to advance all of them, and Dispose or ClearAll removes
  * them. After SetTime, each tick reports the remaining time rounded up to whole seconds through
  * OnSecond whenever that count changes, then fires OnOver once when Time.time reaches the target.
+ * Pause freezes the remaining time until Resume, and Stop cancels the countdown without firing
+ * OnOver; in both cases the timer stays registered and can be restarted with SetTime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,39 @@
         /// </summary>
         int curSecond = -1;
         /// <summary>
-        /// Starts true, so a new timer stays idle until SetTime.
+        /// True while idle: it starts true, so a new timer stays idle until SetTime, and it is set
+        /// again when OnOver fires or when Stop is called.
         /// </summary>
         bool isOver = true;
+        /// <summary>
+        /// Set by Pause; while true OnUpdate skips this timer and pausedRemaining holds the time left.
+        /// </summary>
+        bool isPaused;
+        float pausedRemaining;
 
         static List<Timer> list = new List<Timer>();
+
+        /// <summary>
+        /// True while a countdown is in progress and not paused.
+        /// </summary>
+        public bool IsRunning { get { return !isOver && !isPaused; } }
+
+        public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
+        /// Seconds left in the current countdown, frozen while paused and 0 when idle.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                if (isOver)
+                    return 0f;
+                if (isPaused)
+                    return pausedRemaining;
+                return Mathf.Max(0f, targetTime - Time.time);
+            }
+        }
 
         /// <param name="key">释放时需要用到，如果没有也可以为null</param>
         public Timer(string key = null)
@@ -58,11 +88,47 @@
             // Time.timeScale.
             targetTime = Time.time + t;
             isOver = false;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// 暂停倒数，保留剩余时间直到Resume
+        /// </summary>
+        public void Pause()
+        {
+            if (isOver || isPaused)
+                return;
+
+            // Clamped at 0 so a target passed before this frame's Update still fires OnOver after
+            // Resume.
+            pausedRemaining = Mathf.Max(0f, targetTime - Time.time);
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// 从暂停处继续倒数
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            targetTime = Time.time + pausedRemaining;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// 取消倒数，不触发OnOver，定时器保留，可再次SetTime
+        /// </summary>
+        public void Stop()
+        {
+            isOver = true;
+            isPaused = false;
         }
 
         void OnUpdate()
         {
-            if (isOver)
+            if (isOver || isPaused)
                 return;
 
             // The remaining time is reported before the end check, so the final tick reports 0 and
@@ -92,7 +158,8 @@
             // Remaining time 2.3 gives 3, 2.0 gives 2, 0.4 gives 1, and -0.1 gives 0.
             int l = t < 0 ? 0 : Mathf.CeilToInt(t);
             // SetTime does not reset curSecond, so when a restarted countdown's first value equals
-            // the last one reported, OnSecond does not fire for it.
+            // the last one reported, OnSecond does not fire for it. Resume relies on the same
+            // behaviour so the second reported before Pause is not reported again.
             if (curSecond != l)
             {
                 curSecond = l;
